The class cost statement has room for 20 teaching records in its lecturer table. When a plan has more, the surplus is dropped without any sign, so the sheet looks complete while lecturers and their class hours are missing. Whoever checks the statement cannot tell that anything was cut. When the records do not all fit, the last lecturer row should stand for everything that would not fit: how many records it covers, which lecturers they belong to, and their total class hours. Plans with 20 records or fewer must come out exactly as today.

The lecturer part of the statement starts writing at row 8 and leaves the loop as soon as the row number passes 27. That gives 20 usable rows, and the comment beside the check says plainly that further rows are dropped. Nothing on the sheet records that this happened. For a cost statement that is a poor failure, because the class hours in column I are there to be read and added up, and a reader has no hint that the column is short.

Take a plan with 22 teaching records of 4 hours each. Under the present lines, records 1 to 20 go into rows 8 to 27 and column I adds up to 80 hours. Records 21 and 22 disappear, and 8 hours go with them. The true figure is 88, so someone comparing the column with the actual class hours in the header would probably find a gap they cannot explain from the sheet.

The simplest thought is to let the loop run on past row 27, but the template is fixed and the cost items begin at row 29, so extra lecturers would soon collide with the cost table. Inserting rows would push every later hard-coded address down, D38 included, and I would need something from the helper that this code does not use today. Refusing to export would turn a statement that is usable for most purposes into none at all. Keeping the layout and making the last row honest costs the least.

So when there are more records than rows, I keep the first 19 as they are and use row 27 as a summary of the rest. With the 22 records above, rows 8 to 26 carry records 1 to 19, which is 76 hours, and row 27 carries records 20, 21 and 22 together with 12 hours. Column I then adds up to 88. The course cell of that row reads 其余 3 条授课记录合计, which tells the reader both that it is a summary and how many records stand behind it.

The lecturer cell of the summary row lists the names, joined with 、 and each given once. A person who teaches two of the merged courses would otherwise appear twice, which reads like a mistake. The cost is that two different people with the same name collapse into one entry. I accept that, because the count in the course cell is a count of records and not of people, so it stays right either way. Job and company are left as empty text, since a single value there would be wrong for a mixed group.

The boundary matters. Exactly 20 records still fit, so the table must be handed back untouched and row 27 must show record 20 itself. At 21 records row 27 changes meaning: it covers records 20 and 21, so the twentieth no longer has a line of its own. That is a visible difference from today for such plans, and it is unavoidable if the summary has to live inside the same 20 rows. The single row of empty strings that stands in for an empty list is far below the limit and never reaches the summing code.

The hours need some care. The columns of the lecturer table are added without a type, so they are string columns and the numbers are stored as text. To total them I have to parse ClassHour back into a decimal. The text is produced and parsed in the same process under the current culture, so the decimal separator agrees on both sides. Giving the column a numeric type would be neater for the sum, but the table comes from a public method and the loop reads the field as a string, so I leave the type alone and extend the comment that explains who relies on it.

I put the merging into a private static method that takes the table and the number of available rows and returns a table of the same shape. The writing loop then needs no special case: it writes whatever rows it receives, and the early exit goes away because the result can never be longer than the space. The method builds its result from a clone, so the table that was fetched is not modified. The bounds 8 and 27 become named constants, because the row count now follows from them and a bare 20 could drift out of step with the template.

Callers have nothing to change. The existing test sets CustomerToken, PlanId and SaveFilePath, runs BeginWorkSynchronization and expects true, and none of that is affected. I make this the normal behaviour and not a switch, since a setting would leave the silent loss in place for everyone who does not know about it.

A test should pin both sides of the limit. With 20 records, row 27 holds the twentieth record unchanged. With 21, row 26 holds the nineteenth and row 27 the summary of two. A third case with fractional hours, for example 2.5 and 1.5 giving a total of 4.0, and the same lecturer on both records would check the sum and the single mention of the name.

@@ -3,7 +3,8 @@
  * statement. WriteData loads the plan header through GetPlanInfo, the plan's detail rows, actual
  * trainee and class-hour counts, actual costs from GetImpCost, budgeted costs from GetProgramCost
  * and the lecturer list from GetCostCourse. It then writes each value to a hard-coded cell
- * address. Every lookup goes through the shared static data-access object and is scoped by
+ * address; teaching records that do not fit the lecturer rows of the template are merged into the
+ * last of those rows. Every lookup goes through the shared static data-access object and is scoped by
  * CustomerToken and PlanId, so both properties should be set before the export runs. The public
  * static helpers return plain models or a DataTable and can also be called directly.
  */
@@ -38,6 +39,16 @@
         private static readonly TortaVia.NetTrmp.TrainPlan.IDAL.Plan.IPlanDetail dal =
                 TrainPlan.DALFactory.DataAccess.CreatDalInstace
                 <TortaVia.NetTrmp.TrainPlan.IDAL.Plan.IPlanDetail>();
+
+        /// <summary>
+        /// 模板中教师数据的起始行
+        /// </summary>
+        private const int LecturerFirstRow = 8;
+
+        /// <summary>
+        /// 模板中教师数据的结束行
+        /// </summary>
+        private const int LecturerLastRow = 27;
 
         /// <summary>
         /// NPOI帮助类
@@ -100,15 +111,12 @@
                 countData.countClassHour));
 
             //填充教师数据
-            int courseRow = 8;
-            foreach (DataRow row in courseTable.AsEnumerable())
-            {
-                // Rows 8 to 27 hold the lecturer table, so at most 20 lecturers are written and
-                // any further rows are dropped.
-                if (courseRow > 27)
-                {
-                    break;
-                }
+            // Rows 8 to 27 hold the lecturer table. The merged table never has more rows than
+            // that, so the loop cannot run into the cost table below.
+            int courseRow = LecturerFirstRow;
+            DataTable lecturerTable = MergeExtraLecturers(courseTable, LecturerLastRow - LecturerFirstRow + 1);
+            foreach (DataRow row in lecturerTable.AsEnumerable())
+            {
                 helper.WriteData("C" + courseRow, row.Field<string>("Course"));
                 helper.WriteData("F" + courseRow, row.Field<string>("Lecturer"));
                 helper.WriteData("G" + courseRow, row.Field<string>("Job"));
@@ -169,6 +177,36 @@
             // The planned total goes in row 38, below item 9, as the total follows the nine items
             // on the A cost form.
             helper.WriteData("D38", string.Format("{0}", programWordData.TotalBudget));
+        }
+
+        /// <summary>
+        /// 教师数据超出模板行数时，将放不下的记录合并到最后一行
+        /// </summary>
+        /// <param name="courseTable">课程成本数据</param>
+        /// <param name="maxRows">模板可用行数</param>
+        /// <returns></returns>
+        private static DataTable MergeExtraLecturers(DataTable courseTable, int maxRows)
+        {
+            if (courseTable.Rows.Count <= maxRows)
+            {
+                return courseTable;
+            }
+
+            // The last available row is kept for the summary, so one record fewer than maxRows
+            // is copied as it is. With 22 records and 20 rows, records 20 to 22 are merged.
+            DataTable merged = courseTable.Clone();
+            foreach (DataRow row in courseTable.AsEnumerable().Take(maxRows - 1))
+            {
+                merged.ImportRow(row);
+            }
+
+            List<DataRow> extraRows = courseTable.AsEnumerable().Skip(maxRows - 1).ToList();
+            // A lecturer with several merged records is named once; the count is of records.
+            string lecturers = string.Join("、", extraRows.Select(t => t.Field<string>("Lecturer")).Distinct());
+            decimal classHour = extraRows.Sum(t => decimal.Parse(t.Field<string>("ClassHour")));
+            merged.Rows.Add(maxRows, string.Format("其余 {0} 条授课记录合计", extraRows.Count), lecturers,
+                "", "", classHour);
+            return merged;
         }
         /// <summary>
         /// 获取计划详情
@@ -313,7 +351,8 @@
             //使用的教师类型教师名称课程名称职务公司授课时间（学时）
             EnumerableRowCollection<DataRow> table = dal.GetImpCourseTable(customerToken, PlanDetailId).AsEnumerable();
             // Columns added without a type are string columns, so the numbers passed to Rows.Add
-            // are stored as text; WriteData relies on this when it reads them with Field<string>.
+            // are stored as text; WriteData relies on this when it reads them with Field<string>,
+            // and MergeExtraLecturers parses ClassHour back from that text to add it up.
             DataTable TB = new DataTable("TB");
             TB.Columns.Add("Number");
             TB.Columns.Add("Course");
